Every change the library tree reports makes the toolbox panel save the whole control library store before the user interface can go on. A run of changes in quick succession therefore pays for the same save again and again, and only the last one matters. Please make a burst of changes cost roughly one save, and keep the panel responsive while the user edits. The stored libraries may lag the screen by a fraction of a second, but no reported change may be lost when the panel reloads, goes away, or creates or opens a library.

The path that runs most often in this panel is listView_Changed. Its whole body is one call to controlLibraryStore.SaveStore(), made synchronously inside the tree's Changed event. Whatever raised the event waits until the save returns, and on the user interface thread that means painting and input wait too.

SaveStore takes no argument that says what changed, so it probably writes the complete store each time. That makes each intermediate save redundant: if two changes arrive close together, the second save covers everything the first one wrote. The work grows with the number of events, while the useful result is only the final state.

Take forty Changed events arriving within 200 ms. The present handler calls SaveStore forty times, and the fortieth result is the one that stays. With a half-second delay counted from the first event, the same burst gives one SaveStore call, about 500 ms after the first change, and it covers all forty.

A slower sequence shows the limits. With changes at 0, 300 and 700 ms, today there are three saves. Under the new rule the first change starts the timer, the tick at about 500 ms saves the first two, and the change at 700 ms starts a new wait that ends near 1200 ms, so there are two saves. A single isolated change still costs exactly one save, only later.

I start the timer on the first change and do not restart it on later ones. Restarting would wait for a quiet moment, which sounds tidy, but someone editing steadily could postpone the save without end. Counting from the first unsaved change keeps the lag near half a second however long the activity lasts, and still limits saving to about two calls a second.

I prefer a Windows Forms timer to a background thread. Its Tick arrives on the same thread as the tree's events, so the store is never saved while another thread alters it, and I need no locking. Whether the store could tolerate being saved from elsewhere would have to be checked, and nothing here requires it. The single save still occupies the interface thread; what goes away is the repetition.

Delaying creates a new duty: anything that depends on the store having been saved must settle the outstanding save first. I put that in one method, FlushPendingSave, which does nothing if no change is waiting. Otherwise it stops the timer, clears savePending and calls SaveStore. The tick handler uses the same method, so there is only one way for a delayed save to finish.

The order inside that method matters. Clearing the flag before saving means that a change reported during the save schedules another one and is not swallowed. It also keeps failure close to today's behaviour: an exception from SaveStore still surfaces on the interface thread, and the next change tries again. The difference is that it comes out of the timer tick or the flushing action and not out of the event that reported the change.

Init is public and replaces controlLibraryStore with a new instance that it then loads. If a change were still waiting, the later tick would save the new store, and the old store's change would be gone. Flushing before the replacement means that LoadStore runs after the save, as it does now. During construction nothing is pending, so the first Init call does no extra work and never touches a null store.

Opening a file needs the same care, because the import can close a loaded library whose name clashes. An unsaved change to that library could vanish with it. I flush once the user has accepted the file dialog, before the clash check, so a cancelled dialog forces nothing. New flushes before NewLibrary, so the waiting save holds the state the user had at that point and does not quietly take in the new library as well.

Teardown is the other place where a delay could lose data. Dispose flushes before it disposes components, and a finally block makes sure that the container and the base class are still cleaned up if the save throws. The container is null in its field initialiser, so the constructor now creates it and the timer belongs to it. I also flush when the window handle is destroyed, since an application can shut its windows without disposing each control. A handle that is merely recreated just gets its save a little early.

One late case remains: disposing the panel disposes the tree as well, and the tree might report a change while that happens. By then the timer is gone, so listView_Changed checks Disposing and IsDisposed and saves directly, exactly as it does today. I don't know that the tree ever does this, but the check is cheap and closes the gap.

The cost to accept is durability. If the process dies abruptly, the last half second of changes can be lost, where now each one is saved before the event returns. Another reader of the saved store may also see it that much out of date. I think that is a fair exchange for a toolbox, and the interval is a named constant should it need tuning. The program creates the panel with new LibraryToolboxPanel(host), and that constructor keeps its signature, so its owner needs no change.

Tests should count saves and not measure time. They should pin down that several Changed events before a tick yield one save holding the last state, that a change after a tick yields another, and that a steady stream does not hold saving off. They should also show that disposing, calling Init again, New and Open each settle a waiting save first, and that none of them saves from the panel when nothing is waiting. Counting will probably need a store whose saves can be observed, for instance through the saved data itself.

@@ -1,9 +1,11 @@
 /*
  * Hosts the control library toolbox: a toolstrip with New and Open above a tree of the loaded
  * libraries. Init creates and loads the ControlLibraryStore, then btViewTree_Click builds a fresh
- * LibraryTreeView over it. Every store change the tree reports is saved at once. The tree's drag
- * and pick events are re-raised by the panel for whatever hosts it. New and Open change the store
- * and then rebuild the tree so it shows the result.
+ * LibraryTreeView over it. Store changes the tree reports are saved together after a short delay,
+ * so a burst of changes costs one save. A waiting save is finished early before the store is
+ * replaced, before New and Open touch it, and when the panel goes away. The tree's drag and pick
+ * events are re-raised by the panel for whatever hosts it. New and Open change the store and then
+ * rebuild the tree so it shows the result.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,14 @@
 		private Control currentView;
 		private IViewHost3 host;
 		private IContainer components = null;
+
+		// Longest time a reported change waits before the store is saved. Changes that arrive while
+		// a save is waiting are covered by that same save.
+		private const int SaveDelayMilliseconds = 500;
+		private readonly System.Windows.Forms.Timer saveTimer;
+		// True from the first unsaved change until the save that covers it begins.
+		private bool savePending;
+
 		private ToolStrip toolstrip;
 		private ToolStripButton open;
 		private LibraryTreeView libraryTreeView;
@@ -38,11 +48,24 @@
 		{
 			this.host = host;
 			InitializeComponent();
+
+			// The container owns the timer, so Dispose releases it.
+			components = new System.ComponentModel.Container();
+			saveTimer = new System.Windows.Forms.Timer(components)
+			{
+				Interval = SaveDelayMilliseconds
+			};
+			saveTimer.Tick += saveTimer_Tick;
+
 			Init();
 		}
 
 		public void Init()
 		{
+			// A waiting save belongs to the store that is about to be replaced, and the new store
+			// has to load the result of it.
+			FlushPendingSave();
+
 			controlLibraryStore = new ControlLibraryStore(host);
 			controlLibraryStore.LoadStore();
 			
@@ -62,6 +85,10 @@
 			{
 				return;
 			}
+
+			// The import may close a loaded library, so changes still waiting to be saved must be
+			// saved while that library is in the store.
+			FlushPendingSave();
 
 			bool cancelImport = false;
 
@@ -114,8 +141,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Schedules a save of the store. The tree can report many changes in a row, and each save
+		/// covers the whole store, so one save per burst is enough.
+		/// </summary>
 		private void listView_Changed(object sender, EventArgs e)
 		{
+			// Disposing the panel disposes the tree too. A change reported that late has no timer
+			// left to wait for, so it is saved directly.
+			if (Disposing || IsDisposed)
+			{
+				controlLibraryStore.SaveStore();
+				return;
+			}
+
+			// The timer runs from the first unsaved change and is not restarted by later ones.
+			// Otherwise steady editing could put off the save for as long as it goes on.
+			if (savePending)
+			{
+				return;
+			}
+
+			savePending = true;
+			saveTimer.Start();
+		}
+
+		private void saveTimer_Tick(object sender, EventArgs e)
+		{
+			FlushPendingSave();
+		}
+
+		/// <summary>
+		/// Saves the store now if a reported change is still waiting, and does nothing otherwise.
+		/// Call it before anything that relies on the saved store being up to date.
+		/// </summary>
+		private void FlushPendingSave()
+		{
+			if (!savePending)
+			{
+				return;
+			}
+
+			// Reset first, so that a change reported during the save schedules another one.
+			saveTimer.Stop();
+			savePending = false;
+
 			controlLibraryStore.SaveStore();
 		}
 
@@ -169,19 +239,49 @@
 
 		private void newButton_Click(object sender, EventArgs e)
 		{
+			// Changes made before the click are saved without the new library in the store.
+			FlushPendingSave();
+
 			// Adds an empty library to the store and rebuilds the tree so the new library appears.
 			this.controlLibraryStore.NewLibrary();
 			btViewTree_Click(null, null);
 		}
 
+		/// <summary>
+		/// Windows can be destroyed at shutdown without the panel being disposed, so a waiting save
+		/// is finished here as well. When the handle is only recreated, the save just comes early.
+		/// </summary>
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			try
+			{
+				FlushPendingSave();
+			}
+			finally
+			{
+				base.OnHandleDestroyed(e);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (this.components != null))
-			{
-				this.components.Dispose();
-			}
-
-			base.Dispose(disposing);
+			try
+			{
+				// Must come before the components go, because they include the save timer.
+				if (disposing)
+				{
+					FlushPendingSave();
+				}
+			}
+			finally
+			{
+				if (disposing && (this.components != null))
+				{
+					this.components.Dispose();
+				}
+
+				base.Dispose(disposing);
+			}
 		}
 
 		private void InitializeComponent()
